Running a command and waiting for it returns only its standard output. A command that ends with an error code and prints nothing, one that cannot be started, and one stopped at the timeout before printing all look the same, and a timeout can also leave partial output that looks complete. Callers should be able to ask, along with the output, for the exit code and whether the timeout ended the run, and a failed start should be distinguishable from both. Existing calls must compile and return exactly what they do today.

ExecuteProcess gives its caller a single string. The command's output is read into output, the method waits up to timeout, and output.Result is returned at the end. Nothing about how the run went travels with that string, although the process object knows its exit code and the method itself knows whether the wait ran out.

This matters because several outcomes collapse into one value. The comment at the top says that failures while starting or reading turn into an empty string. A command that runs properly and prints nothing also yields an empty string, and so does one that is stopped before it has printed anything. The timeout has a worse form: after Kill the stream closes and whatever was written so far comes back, so half a listing reads like a whole one.

Two facts are enough to separate these cases: the exit code, and whether the timeout ended the run. I make the exit code an int? because every integer is a possible code, so a reserved number such as -1 could be confused with a real one. Null means that no code is available. With timedOut next to it there are three readings: a value means the command ended by itself, null with timedOut true means the timeout ended it, and null with timedOut false means it could not be run or read.

I put these in a second ExecuteProcess with two out parameters instead of changing the current signature. Out parameters cannot be optional, so adding them to the existing method would break every call. An overload leaves those calls bound to the signature they use now, since a call without the out arguments cannot match the new one. The old method becomes a short forwarder that discards both values, so there is still only one copy of the waiting and killing logic. A result class would also work, but for two small values it is more than this static helper needs, and throwing on a non-zero code would go against the stated habit of not raising exceptions.

The delicate spot is the window between the wait running out and the call to Kill. The present code catches InvalidOperationException there because the process may have exited in the meantime, and it ignores that case. For the new values it cannot simply be ignored: the command did finish by itself, its output is complete and an exit code exists. So I set timedOut to true as soon as the wait fails and set it back to false in that catch. The comment beside Kill says the case is ignored, which would no longer hold, so it has to change as well.

Setting timedOut before Kill rather than after it is deliberate. Kill can fail in other ways, for instance when access is denied, and such an exception leaves this block. The flag is then already true, which is the honest answer because the time really did run out. If I set it only after a successful Kill, that case would look like a command that never started.

The exit code is read after output.Result, and only when timedOut is false. At that point either WaitForExit has returned true or Kill has reported that the process is gone, so ExitCode is safe to read. After a kill I leave the code null on purpose, because the number then comes from the termination and says nothing about the command. Both out values get their starting state before the try, so a failed start leaves them at null and false without the failure path having to assign anything.

Take cmd with the arguments /c exit 3 and a timeout of 5000. Under the present lines WaitForExit returns true, the output is empty and the caller gets an empty string with no hint of the 3. Under the new lines the string is still empty, exitCode is 3 and timedOut is false.

Now take a command that prints one line, flushes it and then sleeps for a minute, with a timeout of 1000. Today the wait returns false, Kill ends the process and the caller receives that one line as if it were everything. With the new overload the same line comes back, but timedOut is true and exitCode is null. A caller of the old signature still receives just the line.

Tests should pin down four cases: a zero exit with output, a non-zero exit without output, a run cut off after partial output, and a command name that does not exist, which should give an empty string, null and false. Each should also go through the old signature to confirm that it returns the same string. The race around Kill is hard to provoke reliably, so I would check that branch by reading it. The comment at the top should mention the new information too, since it summarises what waiting callers get.

@@ -2,7 +2,9 @@
  * Runs external commands without a window and gives back their standard output, either waiting up
  * to a timeout or returning at once, and attaches the process to a console through the Win32
  * AttachConsole call. Failures while starting or reading are logged at information level and turn
- * into an empty string or a silent return instead of an exception.
+ * into an empty string or a silent return instead of an exception. A caller that waits can also ask
+ * for the exit code and whether the timeout ended the run, which tells such a failure apart from a
+ * command that printed nothing.
  */
 using System;
 using System.Diagnostics;
@@ -18,8 +20,37 @@
       /// </summary>
       const int ATTACH_PARENT_PROCESS = -1;
 
+      /// <summary>
+      /// Waits up to timeout milliseconds and returns the standard output. The result doesn't show
+      /// whether the command failed or was stopped; the overload with exitCode and timedOut does.
+      /// </summary>
       public static string ExecuteProcess(string command, string arguments, int timeout, System.Text.Encoding outputEncoding = null)
       {
+         int? exitCode;
+         bool timedOut;
+         return ExecuteProcess(command, arguments, timeout, out exitCode, out timedOut, outputEncoding);
+      }
+
+      /// <summary>
+      /// Waits up to timeout milliseconds, returns the standard output and reports how the run ended.
+      /// If exitCode is null and timedOut is false, the command could not be run or read.
+      /// </summary>
+      /// <param name="command">The program to start.</param>
+      /// <param name="arguments">The command line arguments.</param>
+      /// <param name="timeout">The longest time to wait, in milliseconds.</param>
+      /// <param name="exitCode">
+      /// The exit code if the command ended by itself, otherwise null.
+      /// </param>
+      /// <param name="timedOut">
+      /// True if the timeout ended the run. The returned output can then be incomplete.
+      /// </param>
+      /// <param name="outputEncoding">The encoding of the output, or null for the default.</param>
+      public static string ExecuteProcess(string command, string arguments, int timeout, out int? exitCode, out bool timedOut, System.Text.Encoding outputEncoding = null)
+      {
+         // A failed start leaves both values as they are set here.
+         exitCode = null;
+         timedOut = false;
+
          try
          {
             using (var p = new Process())
@@ -41,19 +72,31 @@
                var output = p.StandardOutput.ReadToEndAsync();
                if (!p.WaitForExit(timeout))
                {
+                  // Set before Kill, so that it also holds if Kill fails for another reason.
+                  timedOut = true;
                   try
                   {
                      // Kill throws InvalidOperationException if the process exited between the
-                     // wait timing out and this call; that case is ignored.
+                     // wait timing out and this call; that case counts as ending by itself.
                      p.Kill();
                   }
                   catch (InvalidOperationException)
                   {
+                     timedOut = false;
                   }
                }
 
                // Blocks until the output stream closes, which happens at exit or after the kill.
-               return output.Result;
+               var text = output.Result;
+
+               // After a kill the code comes from the termination and not from the command, so it
+               // is left null.
+               if (!timedOut)
+               {
+                  exitCode = p.ExitCode;
+               }
+
+               return text;
             }
          }
          catch (Exception e)
